Walking the player registry breaks as soon as the registry changes during the walk. If a loop body, or something a player does in response to DetachAll or DisableOthers, adds, removes or clears players, the walk ends in an InvalidOperationException and the remaining players are never handled.

Changing the registry during a foreach over it, or during those two bulk operations, should be safe. Players still registered when their turn comes should be visited, players already gone should be skipped, and newcomers should wait for the next walk. Walks with no changes must keep their present order and results.

Both GetEnumerator implementations hand out the enumerator of _players.Values, so a foreach over the registry is really a foreach over the live dictionary. That enumerator is tied to the dictionary's state: once the dictionary is changed, the next step of the walk throws InvalidOperationException. The comment in GetItems already admits this, saying that changing the dictionary while the registry is enumerated throws. DetachAll and DisableOthers loop over _players.Values themselves and inherit the same weakness.

This matters because the registry is shared through a single instance and is walked and changed from different parts of the program. CourseController, MBConsole and MBElsePlayerWaiting all run foreach over it, while SessionController and HallRoomPage add players and LoginWorldState clears it. None of them can easily know whether a walk is in progress further up the call stack. DetachAll is the most exposed, since it calls ActionContext(null) on every player. Leaving an action probably runs cleanup code, and whether any of it reaches back into the registry still has to be checked, but the registry should not depend on the answer.

Take a registry holding ids 11, 12 and 13, and a loop body that adds a player with id 14 while visiting 11. Today the step after 11 throws, so 12 and 13 are never reached. In DetachAll that would leave two players with their action context still set, and the exception would surface in whatever code asked for the detach. With the new walk the same loop visits 11, 12 and 13 and finishes normally, and 14 is seen by the next walk.

The simplest cure would be to copy _players.Values into a list and enumerate that. It stops the exception but gives the wrong answer for removals: if visiting 11 removes 12, the copy still yields 12, and the caller works on a player who has left. I prefer to copy the ids and look each one up when its turn comes. In that example the walk yields 11 and then 13. If 12 is removed and a different object is stored under the same id, the walk yields the object stored now, which is what a lookup by id would return too.

Another possibility is to keep one copy and refresh it only when the registry changes, which would save an allocation per walk. That does not work here, because GetItems returns the registry's own dictionary and callers may change it without going through any registry method. A cached copy could go stale without anyone noticing. Deferring changes until the walk ends has the same hole, and it would also make a lookup right after a change give a surprising answer. Copying the ids for each walk costs a small list, which is acceptable for a collection of players.

I put the walk in one private iterator, WalkPlayers, and let both GetEnumerator implementations return it. DetachAll and DisableOthers then loop over the registry itself, so the rule about changes lives in one place. The class implements IEnumerable for Player only, so foreach over this still infers Player and the loop bodies stay as they are. The order stays too, because the dictionary's keys and values come out in the same sequence.

Since WalkPlayers is an iterator, its body does not run until the first MoveNext, so the ids are copied at that point and not when the enumerator is requested. With foreach the two moments are adjacent and nobody can tell them apart. Code that fetches an enumerator and holds it would see the registry as it is at the first step. An iterator also does not support Reset, which the dictionary's enumerator does through the interface. The foreach loops I know of never call it, but it is a real difference for anyone driving the enumerator by hand.

Clearing during a walk falls out of the same rule. If the body visiting 11 calls Clear2, the lookups for 12 and 13 both fail and the loop ends quietly. For DetachAll this means a player removed partway through by another player's cleanup is not detached by that call. I think that is right, because the operation covers the registry's players and that one no longer is among them.

GetItems keeps returning the live dictionary, since callers may depend on changing the registry through it. A foreach directly over that dictionary is still fragile, so its comment needs to draw the distinction: walking the registry tolerates changes, walking the returned dictionary does not. The header comment and the summary on DisableOthers should describe the new behaviour as well. The requirement that other players be of type ElsePlayerController is a separate matter and stays.

A test should fill the registry with three players and check that an undisturbed walk yields them in dictionary order. It should then add a fourth during the first visit and expect exactly the original three, remove a later one and expect it to be skipped, replace one under the same id and expect the new object, and clear everything and expect the walk to stop without an exception. Running the addition case through the non-generic IEnumerable as well would pin down that both enumerators share the same behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps players in one shared dictionary keyed by player id, reached through GetInstance, which
  * creates the single instance on its first call. Lookups, adds and removes all go through that
- * dictionary, and enumerating the registry walks its values. A separate holder slot stores a
- * LocalPlayer without adding it to the dictionary.
+ * dictionary, and enumerating the registry walks its players in dictionary order. The registry may
+ * be changed during such a walk: players removed before their turn are skipped, and players added
+ * meanwhile are left for the next walk. A separate holder slot stores a LocalPlayer without adding
+ * it to the dictionary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +19,33 @@
 
 		IEnumerator<Player> IEnumerable<Player>.GetEnumerator()
 		{
-			return _players.Values.GetEnumerator();
+			return WalkPlayers();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return _players.Values.GetEnumerator();
+			return WalkPlayers();
+		}
+
+		/// <summary>
+		/// The walk behind both enumerators. It never holds an enumerator of the live dictionary
+		/// while the caller's loop body runs, so that body may add, remove or clear players.
+		/// </summary>
+		private IEnumerator<Player> WalkPlayers()
+		{
+			// The ids are copied on the first step of the walk. Copying ids and not players lets
+			// each turn see what the registry holds at that moment.
+			var ids = new List<long>(_players.Keys);
+			foreach (var id in ids)
+			{
+				Player player;
+				if (!_players.TryGetValue(id, out player))
+				{
+					// Removed since the walk began.
+					continue;
+				}
+				yield return player;
+			}
 		}
 
 		public static ItemRegistry GetInstance()
@@ -110,7 +133,8 @@
 
 		public void DetachAll()
 		{
-			foreach (var player in _players.Values)
+			// Walks the registry itself, so a player may leave it in response to the call below.
+			foreach (var player in this)
 			{
 				player.ActionContext(null);
 			}
@@ -118,11 +142,12 @@
 
 		/// <summary>
 		/// Every player other than the one whose id matches LocalPlayer.GetInstance() is cast to
-		/// ElsePlayerController, so each such entry must be of that type.
+		/// ElsePlayerController, so each such entry must be of that type. The registry may change
+		/// while this runs; players removed before their turn are left alone.
 		/// </summary>
 		public void DisableOthers()
 		{
-			foreach (var player in _players.Values)
+			foreach (var player in this)
 			{
 				if (player.GetId() != LocalPlayer.GetInstance().GetId())
 				{
@@ -151,7 +176,9 @@
 		public Dictionary<long, Player> GetItems()
 		{
 			// Callers get the registry's own dictionary; changes made through it change the
-			// registry, and changing it while the registry is enumerated throws.
+			// registry. Enumerating the registry copes with changes made meanwhile, but
+			// enumerating this dictionary directly does not: to change players inside a loop,
+			// loop over the registry.
 			return _players;
 		}
 
